When a hand is scored, the ordered list of its ranks is filled for every hand, then emptied and refilled if the hand turns out to be a straight. A reader has to follow two distant pieces of code to learn which ranks count, and the first result is wasted for straights. The ranks should be decided once, in one place, with every hand's type and value unchanged.

Right after `lstRank` is sorted by count and then by rank, the present code expands it into `lstOrder`, repeating each rank as often as `dicCount` says. Much further down, once the hand type is known, a block for `iStraightTop > 0` calls `lstOrder.Clear()` and writes five ranks counted down from the top. So the first content of the list is only provisional: nobody reading the sort can tell that it may be discarded, and nobody reading the straight block can see what it overrides. The cause is that the list is filled before the one fact that decides its content is known.

I want to declare and fill `lstOrder` where `iStraightTop` is already settled, just before `lValue` starts from `(long)eType`. A straight takes the countdown, and any other hand takes the expansion of `lstRank`. The two branches then sit side by side and neither undoes the other. The sort itself stays where it is, because the order of `lstRank` has a use of its own beyond filling this list. Its comment speaks of `lstOrder`, which no longer exists at that point, so the comment has to describe the rank order instead, and the threes over kings example moves next to the expansion.

There is a smaller alternative. For an ordinary straight the expansion already gives the right ranks, so only the wheel really needs different ones, and I could patch the list for that case alone. That would still fill it in one place and correct it in another, which is the awkwardness I want gone. Treating all straights alike through `iStraightTop` also keeps the rule short: count down from the top.

Some values show that the results hold. With ranks 9,8,7,6,5 the list today is filled with exactly those, cleared, and filled with the same five again; afterwards it is filled once with 9,8,7,6,5. For the wheel, with `iStraightTop` at 5, today's list first holds 14,5,4,3,2 and then becomes 5,4,3,2,1; the new branch writes 5,4,3,2,1 directly. Threes over kings never enter the straight branch, so they give 3,3,3,13,13 both before and after. A hand with fewer than five cards and no straight still yields a list as long as the hand, just as now.

The type is not touched, which matters because display names are looked up by position, with 同花 at 6 and 葫芦 at 7. I still have to check that nothing between the two spots reads `lstOrder`, though the compiler would reject a use before the declaration. A test should pin the value of a wheel with `bAceLow` on, a six-high straight that must beat it, a full house, and a three-card hand, comparing each with what the present code returns.

@@ -101,17 +101,9 @@
             }
         }
         List<int> lstRank = new List<int>(dicCount.Keys);
-        // Ranks are sorted by count and then by rank, both descending, so lstOrder puts the set
-        // before the kickers: 3,3,3,13,13 for threes over kings.
+        // Ranks are sorted by count and then by rank, both descending, so the set comes before
+        // the kickers: 3 before 13 for threes over kings.
         lstRank.Sort((a, b) => dicCount[a] != dicCount[b] ? dicCount[b].CompareTo(dicCount[a]) : b.CompareTo(a));
-        List<int> lstOrder = new List<int>();
-        foreach (int n in lstRank)
-        {
-            for (int i = 0; i < dicCount[n]; i++)
-            {
-                lstOrder.Add(n);
-            }
-        }
 
         //顺子
         int iStraightTop = 0;
@@ -165,14 +157,26 @@
             eType = CardTypeEnum.ctOnePair;
         }
 
+        //参与计分的点数，依次排好
+        List<int> lstOrder = new List<int>();
         if (iStraightTop > 0)
         {
             // Straights are scored from their top down, so the wheel becomes 5,4,3,2,1 and ranks
             // below a six-high straight.
-            lstOrder.Clear();
             for (int i = 0; i < 5; i++)
             {
                 lstOrder.Add(iStraightTop - i);
+            }
+        }
+        else
+        {
+            // Other hands repeat each rank by its count, so threes over kings become 3,3,3,13,13.
+            foreach (int n in lstRank)
+            {
+                for (int i = 0; i < dicCount[n]; i++)
+                {
+                    lstOrder.Add(n);
+                }
             }
         }
         lValue = (long)eType;
